Loading the SMS settings does the same parsing work more than once: every parameter of the body template is broken apart twice to fill its boxes, and the setup section of the settings file is searched for again for each value read. Make the load do each piece of work once. What the boxes and the TLS checkbox show, and how bad input behaves, must stay exactly the same.

The load reads three values from the settings document, and for each one it starts again at _objSettingXDoc and asks for SMS_Setup before asking for the child it wants. It then fills the name and value boxes from the segments in _arrParams, and each block calls Split('=') on its segment twice: once to take index 0 for the name, and again to take index 1 for the value. Every one of those calls allocates a fresh array and fresh substrings, most of which are thrown away at once.

Take the segment "UserId=#UserId". Today the first split gives "UserId" and "#UserId", of which only the first is used, and then a second identical split supplies "#UserId", which becomes "UserId" once the '#' is removed. With the pair held in a local, one split gives both strings and the boxes receive the same "UserId" and "UserId". For a template with five segments that is five splits on '=' instead of ten, and the SMS_Setup lookup happens once instead of three times. The saving per load is modest, but it costs nothing in clarity; the blocks actually become easier to read.

I keep Split rather than moving to IndexOf and Substring, which would allocate even less. A segment such as "a=b=c" currently puts "b" in the value box, because index 1 stops at the second '='. Taking everything after the first '=' would give "b=c", which is a different result. Keeping the pair inside each block also preserves the failure order: a segment with no '=' still sets its name box from index 0 and only then throws at index 1. A loop over the segments or a shared helper would need the boxes gathered up in some structure, which seems heavier than the work it replaces.

In the document part, the lookup of SMS_Setup has to stay inside the try. If the element is missing, the local is null and the first use of it throws, which the same catch handles just as it handles the chained call today. The order matters as well: the URL box is set first, then strSMSBody, then the flag is converted, so a flag that cannot be converted still leaves the first two values in place. The ToString calls on values that are already strings do nothing, so I drop them where I touch them.

The fourth and fifth blocks both write txtMobPre, so the message value is the one left there. That looks odd, but it is existing behaviour and outside a performance change, so it stays along with its comment. A test should pin the box contents for a full five-segment template, including that overwrite, for a shorter template, and for "a=b=c". It should also check that a segment without '=' still throws after its name box is set, and that a file without SMS_Setup still ends up in the catch.

@@ -72,12 +72,12 @@
         {
             XDocument _objSettingXDoc = XDocument.Load(_strSMSSettingFile);
 
-            txtSMSUrl.Text = _objSettingXDoc.Element("SMS_Setup").Element("SMS_url").Value.ToString();
-            XElement _xVal = _objSettingXDoc.Element("SMS_Setup").Element("SMS_Body");
-            strSMSBody = _xVal.Value.ToString();
+            XElement _xSetup = _objSettingXDoc.Element("SMS_Setup");
+            txtSMSUrl.Text = _xSetup.Element("SMS_url").Value;
+            strSMSBody = _xSetup.Element("SMS_Body").Value;
 
             // Accepts the "True"/"False" text that the save handler writes with bool.ToString().
-            chkSMSEnableTLS12.Checked = Convert.ToBoolean(_objSettingXDoc.Element("SMS_Setup").Element("SMS_EnableTLS12").Value);                        
+            chkSMSEnableTLS12.Checked = Convert.ToBoolean(_xSetup.Element("SMS_EnableTLS12").Value);
         }
         catch
         {
@@ -92,32 +92,37 @@
 
             if (_arrParams.Length > 0)
             {
-                txtUserIdPre.Text = _arrParams[0].ToString().Split('=')[0].ToString();
+                string[] _arrPair = _arrParams[0].Split('=');
+                txtUserIdPre.Text = _arrPair[0];
                 // For "UserId=#UserId" the name box gets "UserId" and, after every '#' is removed,
                 // the value box gets "UserId"; a segment with no '=' makes index 1 throw.
-                txtUserIdVal.Text = _arrParams[0].ToString().Split('=')[1].ToString().Replace("#", "");
+                txtUserIdVal.Text = _arrPair[1].Replace("#", "");
             }
             if (_arrParams.Length > 1)
             {
-                txtPassPre.Text = _arrParams[1].ToString().Split('=')[0].ToString();
-                txtPassVal.Text = _arrParams[1].ToString().Split('=')[1].ToString().Replace("#", "");
+                string[] _arrPair = _arrParams[1].Split('=');
+                txtPassPre.Text = _arrPair[0];
+                txtPassVal.Text = _arrPair[1].Replace("#", "");
             }
             if (_arrParams.Length > 2)
             {
-                txtSenderIdPre.Text = _arrParams[2].ToString().Split('=')[0].ToString();
-                txtSenderIdVal.Text = _arrParams[2].ToString().Split('=')[1].ToString().Replace("#", "");
+                string[] _arrPair = _arrParams[2].Split('=');
+                txtSenderIdPre.Text = _arrPair[0];
+                txtSenderIdVal.Text = _arrPair[1].Replace("#", "");
             }
             if (_arrParams.Length > 3)
             {
-                txtMobNoPre.Text = _arrParams[3].ToString().Split('=')[0].ToString();
-                txtMobPre.Text = _arrParams[3].ToString().Split('=')[1].ToString().Replace("#", "");
+                string[] _arrPair = _arrParams[3].Split('=');
+                txtMobNoPre.Text = _arrPair[0];
+                txtMobPre.Text = _arrPair[1].Replace("#", "");
             }
             if (_arrParams.Length > 4)
             {
-                txtMsgPre.Text = _arrParams[4].ToString().Split('=')[0].ToString();
+                string[] _arrPair = _arrParams[4].Split('=');
+                txtMsgPre.Text = _arrPair[0];
                 // When a fifth segment exists, this overwrites what the fourth segment put in
                 // txtMobPre, so the message value is the one that remains.
-                txtMobPre.Text = _arrParams[4].ToString().Split('=')[1].ToString().Replace("#", "");
+                txtMobPre.Text = _arrPair[1].Replace("#", "");
             }
         }
     }
